The save-and-delete tests for the settings and project files only ever save one entry before deleting it. This covers column layouts, filters, work sets, plot settings and plot selections. A delete that emptied the whole table would therefore pass every check, and so would one that ignored the project name. A wrong condition in any of those deletes would quietly wipe a user's other saved views, filters, work sets or plot setups.

Each of these tests should keep a second entry beside the one it deletes. It should then check that this entry is still listed and still reads back its own values. The existing checks all stay.

Each persistence test in this class saves one named entry, reads it back, deletes it and then asserts that it is gone. Column layouts go through BulkInsert, ReadColumnSaveNames, DeleteColumnSetting and ReadColumnDisplay. Filters go through BulkInsertFilter, ReadFilterSaveNames, DeleteFilterSetting and ReadFilterSettings. Work sets go through BulkInsertWorkSet, ReadWorkSetSaveNames, DeleteWorkSet and ShowDwgFromWorkSet. Plot settings and plot selections have their own Save, Open, ReadColumnSaveNames and Delete calls. After each delete, the only checks are that the deleted name reads back as null or empty, and for work sets and plot settings that the name list is empty.

Those checks cannot tell a correct delete from one that has lost its condition. The deletes probably run a SQL delete keyed on the saved name, and for column layouts also on the project name. If the where clause dropped the name, the delete would clear the whole table. With only one row present, every existing assert would still pass. The same holds for a column-layout delete that forgot the project: the test saves nothing under "Kv. Björken", so nothing could be lost there.

I want each of these five blocks to keep a second entry next to the one being deleted, and to pin down that this entry survives with its values. This is the natural next step for these tests, and it stays inside what the class already calls. I use the same methods with the same argument shapes and only add second names and values.

For column layouts, after the existing check that "Kv. Björken" lists no layouts, I save "Annan vy" for "Kv. Eken". I also save a layout named "Min vy" for "Kv. Björken", the same name as the one about to be deleted. After DeleteColumnSetting for "Kv. Eken" and "Min vy", the existing null check stays. In addition, "Kv. Eken" must list exactly "Annan vy", with RUM read as "True". "Kv. Björken" must still read its own "Min vy", with RUM "False". Under a delete that ignored the project, the last assert would fail because ReadColumnDisplay returns null. Under a delete that ignored the name, "Annan vy" would be gone.

For filters, which the file says are shared by all projects, I save a second filter "Lager" under "Kv. Björken" and check that "Kv. Eken" lists it. That leans on the sharing the test already asserts. After "Kontor" is deleted, the list under "Kv. Eken" must be exactly "Lager", and its INNH1 must read "Lager".

Work sets need more care, because the block ends with Assert.Empty on ReadWorkSetSaveNames and ShowDwgFromWorkSet. With a second set present, that check would fail, and dropping it would loosen the test. I therefore add "Etapp 2" with Map("c", "3") just before the first delete. The existing ReadActiveWorkSetSaveName check, which expects only "Etapp 1", still runs before the second set exists. After "Etapp 1" is deleted, the names must be exactly "Etapp 2". The drawings of "Etapp 1" must still be empty, as the existing comment states, and "Etapp 2" must still show "3". Then I delete "Etapp 2" too and keep the original emptiness check on the name list, so the test still ends with no work sets. I also check that "Etapp 2" shows no drawings after its own delete.

Plot settings follow the same pattern. The check that the list equals "PDF A3" stays where it is, before anything else is saved. I then save "PDF A1" with paper "ISO A1". In the new map I leave out the device key, since it adds nothing to the check. After "PDF A3" is deleted and its null check passes, the list must be exactly "PDF A1", and OpenPlotSettings("PDF A1") must give paper "ISO A1". Only then do I delete "PDF A1" and keep the existing Assert.Empty.

For plot selections I save "Urval 2" with Map("1", "0") into the same project file, after the existing name-list check. I delete "Urval" and keep its null check. Then "Urval 2" must be the only name listed, and its key "1" must read "0". This value differs from the "1" that "Urval" held, so the read cannot be confused with stale data from the deleted row.

As an example of the difference, take the column block with a delete whose condition drops the layout name. Today's checks pass, because "Min vy" reads back null and nothing else is asserted. With the new lines, ReadColumnSaveNames for "Kv. Eken" gives an empty list instead of exactly "Annan vy", and the test fails. Take instead a correct delete in the plot block. Today, after the delete, the list is empty. Under the new lines it is exactly "PDF A1" until the second delete, and empty afterwards, so the original final state is still asserted. I make no change to production code, to test names or to any existing assertion, and every comment that remains stays true.

@@ -324,17 +324,32 @@
             Assert.Equal(new[] { "Min vy" }, IxdeRoTELESettingsBL.ReadColumnSaveNames("Kv. Eken", set, "tcolumndisplay"));
             // Column layouts are kept per project: another project name lists none.
             Assert.Empty(IxdeRoTELESettingsBL.ReadColumnSaveNames("Kv. Björken", set, "tcolumndisplay"));
+            // A second layout for the same project, and one of the same name for another project:
+            // the delete below must leave both alone.
+            IxdeRoTELESettingsBL.BulkInsert("Kv. Eken", Map("INNH1", "False", "RUM", "True"), set, "Annan vy");
+            IxdeRoTELESettingsBL.BulkInsert("Kv. Björken", Map("INNH1", "True", "RUM", "False"), set, "Min vy");
+            Assert.Contains("Annan vy", IxdeRoTELESettingsBL.ReadColumnSaveNames("Kv. Eken", set, "tcolumndisplay"));
             IxdeRoTELESettingsBL.DeleteColumnSetting("Kv. Eken", "tcolumndisplay", "Min vy", set);
             // After the delete, the layout reads back as null, not as an empty map.
             Assert.Null(IxdeRoTELESettingsBL.ReadColumnDisplay("Kv. Eken", set, "Min vy"));
+            // Only the named layout of that project goes: the others keep their values.
+            Assert.Equal(new[] { "Annan vy" }, IxdeRoTELESettingsBL.ReadColumnSaveNames("Kv. Eken", set, "tcolumndisplay"));
+            Assert.Equal("True", IxdeRoTELESettingsBL.ReadColumnDisplay("Kv. Eken", set, "Annan vy").GetStrParam("RUM"));
+            Assert.Equal("False", IxdeRoTELESettingsBL.ReadColumnDisplay("Kv. Björken", set, "Min vy").GetStrParam("RUM"));
 
             // Filters are shared by all projects.
             IxdeRoTELESettingsBL.BulkInsertFilter("Kv. Eken", Map("INNH1", "Kontor"), set, "Kontor");
             // A filter saved under one project is read under another.
             Assert.Equal("Kontor", IxdeRoTELESettingsBL.ReadFilterSettings("Kv. Björken", set, "Kontor").GetStrParam("INNH1"));
             Assert.Equal(new[] { "Kontor" }, IxdeRoTELESettingsBL.ReadFilterSaveNames("Kv. Björken", set, "tfiltersettings"));
+            // A second filter, saved under the other project, which the delete below must leave alone.
+            IxdeRoTELESettingsBL.BulkInsertFilter("Kv. Björken", Map("INNH1", "Lager"), set, "Lager");
+            Assert.Contains("Lager", IxdeRoTELESettingsBL.ReadFilterSaveNames("Kv. Eken", set, "tfiltersettings"));
             IxdeRoTELESettingsBL.DeleteFilterSetting("Kv. Eken", "tfiltersettings", "Kontor", set);
             Assert.Null(IxdeRoTELESettingsBL.ReadFilterSettings("Kv. Eken", set, "Kontor"));
+            // Only the named filter goes: the other is still listed and keeps its value.
+            Assert.Equal(new[] { "Lager" }, IxdeRoTELESettingsBL.ReadFilterSaveNames("Kv. Eken", set, "tfiltersettings"));
+            Assert.Equal("Lager", IxdeRoTELESettingsBL.ReadFilterSettings("Kv. Eken", set, "Lager").GetStrParam("INNH1"));
         }
 
         [Fact]
@@ -348,10 +363,19 @@
             Assert.Equal(new[] { "1", "2" }, IxdeRoTELESettingsBL.ShowDwgFromWorkSet("Kv. Eken", project, "Etapp 1"));
             Assert.Equal(new[] { "Etapp 1" }, IxdeRoTELESettingsBL.ReadActiveWorkSetSaveName("Kv. Eken", project, "tworksetdef"));
 
+            // A second work set, which deleting the first must leave in place.
+            IxdeRoTELESettingsBL.BulkInsertWorkSet("Kv. Eken", Map("c", "3"), project, "Etapp 2");
             IxdeRoTELESettingsBL.DeleteWorkSet("Kv. Eken", project, "Etapp 1");
-            Assert.Empty(IxdeRoTELESettingsBL.ReadWorkSetSaveNames("Kv. Eken", project, "tworksetdef"));
+            Assert.Equal(new[] { "Etapp 2" }, IxdeRoTELESettingsBL.ReadWorkSetSaveNames("Kv. Eken", project, "tworksetdef"));
             // After the delete, the work set's drawings are gone as well as its name.
             Assert.Empty(IxdeRoTELESettingsBL.ShowDwgFromWorkSet("Kv. Eken", project, "Etapp 1"));
+            // The other work set keeps its drawing.
+            Assert.Equal(new[] { "3" }, IxdeRoTELESettingsBL.ShowDwgFromWorkSet("Kv. Eken", project, "Etapp 2"));
+
+            // Deleting the last work set leaves none.
+            IxdeRoTELESettingsBL.DeleteWorkSet("Kv. Eken", project, "Etapp 2");
+            Assert.Empty(IxdeRoTELESettingsBL.ReadWorkSetSaveNames("Kv. Eken", project, "tworksetdef"));
+            Assert.Empty(IxdeRoTELESettingsBL.ShowDwgFromWorkSet("Kv. Eken", project, "Etapp 2"));
         }
 
         [Fact]
@@ -365,8 +389,13 @@
             IxdeRoTELESettingsBL.SavePlotSettings(Map("device", "DWG To PDF.pc3", "paper", "ISO A3"), "PDF A3");
             Assert.Equal("ISO A3", IxdeRoTELESettingsBL.OpenPlotSettings("PDF A3").GetStrParam("paper"));
             Assert.Equal(new[] { "PDF A3" }, IxdeRoTELESettingsBL.PlotReadColumnSaveNames("tplotsettings"));
+            // A second plot setting, which the delete below must leave in place.
+            IxdeRoTELESettingsBL.SavePlotSettings(Map("paper", "ISO A1"), "PDF A1");
             IxdeRoTELESettingsBL.DeletePlotSettings("tplotsettings", "PDF A3");
             Assert.Null(IxdeRoTELESettingsBL.OpenPlotSettings("PDF A3"));
+            Assert.Equal(new[] { "PDF A1" }, IxdeRoTELESettingsBL.PlotReadColumnSaveNames("tplotsettings"));
+            Assert.Equal("ISO A1", IxdeRoTELESettingsBL.OpenPlotSettings("PDF A1").GetStrParam("paper"));
+            IxdeRoTELESettingsBL.DeletePlotSettings("tplotsettings", "PDF A1");
             Assert.Empty(IxdeRoTELESettingsBL.PlotReadColumnSaveNames("tplotsettings"));
 
             IxdeRoTELESettingsBL.SavePlotSelectionSettings(Map("1", "1", "2", "0"), "Urval", project);
@@ -374,8 +403,12 @@
             Assert.Equal("1", selection.GetStrParam("1"));
             Assert.Equal("0", selection.GetStrParam("2"));
             Assert.Equal(new[] { "Urval" }, IxdeRoTELESettingsBL.PlotSelectionReadColumnSaveNames("tplotselectionsettings", project));
+            // A second selection in the same project file, which the delete below must leave alone.
+            IxdeRoTELESettingsBL.SavePlotSelectionSettings(Map("1", "0"), "Urval 2", project);
             IxdeRoTELESettingsBL.DeletePlotSelectionSettings("tplotselectionsettings", "Urval", project);
             Assert.Null(IxdeRoTELESettingsBL.OpenPlotSelectionSettings("Urval", project));
+            Assert.Equal(new[] { "Urval 2" }, IxdeRoTELESettingsBL.PlotSelectionReadColumnSaveNames("tplotselectionsettings", project));
+            Assert.Equal("0", IxdeRoTELESettingsBL.OpenPlotSelectionSettings("Urval 2", project).GetStrParam("1"));
         }
 
         [Fact]
